In the touch screen cleaning settings dialog, the time the dialog opened with disappears as soon as the slider moves. The label above the slider shows only the current position, so anyone who nudges the slider by accident, or tries a longer time and thinks better of it, has to remember the old value or cancel and start again. While the slider is on a different time, the dialog should also show the time it opened with, and let the user go back to it in one action. When the two times match, the dialog should look as it does today.

The dialog has one real input, the slider, and one readout, lblEchoTime. OnLoad restores the settings, puts InitialTime_seconds on the slider and calls UpdateEchoTime. From then on the readout follows the slider and nothing else. The restored number stays in the settings object, but no control shows it once the slider has moved.

That matters because a slider is easy to move without meaning to, all the more on the touch screen this dialog is about. Landing on an exact second again by dragging is fiddly. Cancelling and reopening brings the old time back, because OnLoad reads the file again, but it is a roundabout way to undo a nudge.

Take a stored time of 300 seconds. Under the present lines the slider opens at 300 and the echo label shows five minutes. If the user drags to 450, the label shows seven and a half minutes and the five minutes are gone from view. Under the new lines the same drag also brings up a link at the slider's left end that shows five minutes behind a left arrow. Clicking it puts the slider back on 300, and the link goes away.

I choose a LinkLabel because it already looks clickable, sizes itself to its text, can take keyboard focus and hides cleanly. A plain reset button would need a caption, and a caption in this dialog has to be localized. I don't want to lean on a translated string that may not exist. An arrow and an mm:ss time need no translation, so a language change has nothing to rebuild here. I use U+2190 rather than a circular arrow because ordinary interface fonts are more likely to contain it.

The other obvious route is to put both times into lblEchoTime. That label starts 75 pixels left of the slider's right end, which suits one short time but not two, and it would turn a readout into something clickable. Keeping the echo label's content and position as they are, and using the empty left part of the same row, is less intrusive. The form doesn't have to grow either.

What to compare against needs some care. I could compare the slider with _Settings.InitialTime_seconds each time, but I prefer to remember what the slider holds just after OnLoad has filled it. If the slider ever adjusts a value it cannot represent, comparing with the settings would show the link at once, offering a time the slider can never reach. Reading the value back means the link only offers a position the slider has actually held. The whole-second cast also matches the whole seconds in which the setting is kept.

Until OnLoad has run there is no such time, so the field is a nullable int and the link stays hidden while it is null. This also covers an early ValueChanged. The designer code probably sets a starting value on the slider, and if its handler is already attached then, UpdateEchoTime runs in the middle of InitializeComponent. For that reason the link is created by a field initializer and not in the constructor body, so it exists whenever UpdateEchoTime is reached. In OnLoad the opening time is recorded before the explicit UpdateEchoTime call, so the first visible state is right even when setting the slider raises no event.

The rest of the link's setup goes into the constructor straight after InitializeComponent, because it borrows the font of lblEchoTime and the tab index of the slider. With the same tab index and a later place among the form's controls, it comes right after the slider in tab order. Adding it to Controls means the form disposes it with its other children. This matters a little, since the launcher creates the dialog, reads _Settings from it and disposes it. Neither the constructor's signature nor that field changes.

DoLayout places the link at the slider's left edge, with its top at sliderTop, the same value the echo label uses. It has to do this even while the link is hidden, because moving the slider never runs DoLayout, and the link must already be in the right place when it appears. The link grows to the right from a fixed left edge, so its width at layout time doesn't matter. The widths and height computed for the form do not involve it.

Going back has one trap. Setting the slider's value leads to UpdateEchoTime, which hides the link, and hiding a focused control makes WinForms pass focus to whichever control comes next. I don't want a keyboard user to end up on the button strip after undoing a change, so the slider takes focus first and the value is set afterwards. The click handler follows the form's usual pattern of passing exceptions to DefaultExceptionHandler and rethrowing only when it returns true.

UpdateEchoTime currently builds a TimeSpan and formats it in place. The link needs the same conversion, so I move it into a small helper that both use. That way the two times on the row can never be formatted differently. The echo label still gets the slider's value through the same cast and the same FormatMMSS call, so its text is unchanged for any value. Going back writes nothing to file; it only moves the slider.

A test should open the dialog with 300 stored and check that the link is hidden, set the slider to 450 and check that it is visible and carries the formatted opening time, then trigger the link and check that the slider holds 300 and the link is hidden again. A second case should drag away and back to 300 by hand and expect the link to vanish without a click. Because a child control reports itself as not visible while its form is not shown, these checks need the form to be on screen.

@@ -3,7 +3,9 @@
  * file when OK is pressed. The constructor builds the localized text and the button set. OnLoad
  * restores the settings, puts the saved time on the slider and its mm:ss echo label, then DoLayout
  * positions the controls and sizes the form. The button strip routes to OK, Cancel or Language,
- * and a language change rebuilds the text and reruns DoLayout.
+ * and a language change rebuilds the text and reruns DoLayout. While the slider is away from the
+ * time the dialog opened with, a link on the echo row shows that time and returns the slider to
+ * it.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,28 @@
 
 		public readonly Settings _Settings;
 
+		// Shows the time the dialog opened with while the slider is on another one. Created here so
+		// it exists even if ValueChanged reaches UpdateEchoTime during InitializeComponent.
+		private readonly LinkLabel lnkOpenedTime = new LinkLabel();
+
+		// Whole seconds on the slider right after OnLoad has filled it; null until then.
+		private int? m_openedSeconds;
+
 		public FormSettings(Settings settings)
 		{
 			// Assigned before SetText because ReSetText reads _Settings.HasBiometricReader.
 			_Settings = settings;
 			InitializeComponent();
+
+			// The link starts hidden; UpdateOpenedTimeLink gives it its text and shows it.
+			lnkOpenedTime.AutoSize = true;
+			lnkOpenedTime.Visible = false;
+			lnkOpenedTime.Font = lblEchoTime.Font;
+			// Same index as the slider but added later, so Tab reaches it right after the slider.
+			lnkOpenedTime.TabIndex = sliderSeconds.TabIndex;
+			lnkOpenedTime.LinkClicked += Event_lnkOpenedTime_LinkClicked;
+			Controls.Add(lnkOpenedTime);
+
 			SetText();
 
 			// Initialize Control Buttons
@@ -61,6 +80,9 @@
 			// designer default of 300.
 			_Settings.RestoreFromFile();
 			sliderSeconds.Value = _Settings.InitialTime_seconds;
+			// Read back from the slider, so the link only offers a time the slider can hold. Set
+			// before UpdateEchoTime, which compares against it.
+			m_openedSeconds = (int)sliderSeconds.Value;
 			UpdateEchoTime();
 			DoLayout();
 		}
@@ -114,6 +136,10 @@
 			int lblEchoTimeleft = sliderSeconds.Right - 75;
 			int lblEchoTimetop = sliderTop;
 			lblEchoTime.Location = new Point(lblEchoTimeleft, lblEchoTimetop);
+
+			// The link shares the echo row, at the slider's left end. It is placed even while
+			// hidden, because moving the slider does not rerun DoLayout.
+			lnkOpenedTime.Location = new Point(sliderSeconds.Left, sliderTop);
 
 			// Resize form if needed, to be the correct width
 			width = Padding.Left + sliderSeconds.Margin.Left + sliderWidth + sliderSeconds.Margin.Right
@@ -228,14 +254,50 @@
 		}
 		private void UpdateEchoTime()
 		{
+			lblEchoTime.Text = FormatSeconds((double)sliderSeconds.Value);
+			UpdateOpenedTimeLink();
+		}
+		private void UpdateOpenedTimeLink()
+		{
+			bool changed = m_openedSeconds.HasValue
+				&& (int)sliderSeconds.Value != m_openedSeconds.Value;
+
+			// A left arrow and the time, so the text needs no translation.
+			if (changed)
+				lnkOpenedTime.Text = "\u2190 " + FormatSeconds(m_openedSeconds.Value);
+			lnkOpenedTime.Visible = changed;
+		}
+		private void RestoreOpenedTime()
+		{
+			if (!m_openedSeconds.HasValue)
+				return;
+
+			// Focus moves first, because the value change hides the link and focus would otherwise
+			// pass to whichever control comes next.
+			sliderSeconds.Focus();
+			sliderSeconds.Value = m_openedSeconds.Value;
+		}
+		private static string FormatSeconds(double seconds)
+		{
 			// Example: 300 becomes a five-minute TimeSpan for FormatMMSS.
-			TimeSpan ts = TimeSpan.FromSeconds((double)sliderSeconds.Value);
-			lblEchoTime.Text = TimeAndDate.FormatMMSS(ts);
+			TimeSpan ts = TimeSpan.FromSeconds(seconds);
+			return TimeAndDate.FormatMMSS(ts);
 		}
 
 		#region Event handlers
 
-
+		private void Event_lnkOpenedTime_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				RestoreOpenedTime();
+			}
+			catch (Exception ex)
+			{
+				if (DefaultExceptionHandler.Handle(ex))
+					throw;
+			}
+		}
 		private void Event_sliderSeconds_ValueChanged(object sender, EventArgs e)
 		{
 			try
